Callers of the ggml backend loader cannot tell whether it worked. EnsureBackendsLoaded returns nothing and swallows every failure into a log line. So the app cannot tell the user that the AI features are unavailable, or why: the backend folder is missing, the ggml library would not load, the library lacks the loader entry points, or the native call threw. We want a read-only view of the loader's state. It should say whether backends are loaded, which directory they came from, and, after a failed attempt, a short reason that can be shown to the user. Loading behaviour itself must stay exactly as it is.

Today EnsureBackendsLoaded is a void method that funnels every outcome into the logger. A missing backend directory logs a warning and returns early. A ggml library that cannot be found logs "Could not load ggml.dll". A library that exports neither loader function logs only the warning that ggml_backend_load_all_from_path was not found. An exception from the native call is caught and logged as an error. The only trace of the result is the private _backendsLoaded flag. A caller that wants to decide whether to offer AI features, or to prompt the user to download a backend, has nothing to query. If no logger has been set through SetLogger, even the log lines are lost.

The simplest gap to close is state inspection. I want three read-only static properties. IsLoaded mirrors _backendsLoaded. LoadedDirectory records the directory that was handed to ggml_backend_load_all_from_path. LastError gives a short human-readable reason for the most recent failed attempt. These are new members, so nothing a caller does today changes. The retry semantics stay as they are too: the early returns, the lock and the "flag only set after the native call returns" rule are untouched.

I considered making EnsureBackendsLoaded return a bool or a result object instead. That would change the signature of a method other code probably calls, and a bool still would not explain why loading failed. Throwing on failure is also out, because the method is deliberately forgiving and the comment in the catch block says errors are not rethrown. Properties next to the existing private fields match the file's shape. The class is already a static holder of process-wide state behind _lock.

Every failure branch has to set LastError, or the property lies. The branches are the missing directory, the zero handle, the library with neither export, and the catch block. The no-export case currently only logs that warning about the missing from-path export, so it needs an explicit else that records the reason. Both success branches clear LastError, so a later success after an earlier failure leaves no stale message. If the native call itself throws, control skips the clearing line and lands in the catch, which overwrites LastError with the exception message. That is the right outcome.

LoadedDirectory is set only in the from-path branch. The path-less ggml_backend_load_all fallback takes no directory. Reporting backendDir there would claim something the code never did, so LoadedDirectory stays null in that case while IsLoaded is true. The doc comment on the property has to say this. Because _backendsLoaded is set only once, LoadedDirectory never changes after a successful load. That is consistent with SetBackendPath having no effect once loading has happened.

Two examples. Suppose _backendDir is null and AppContext.BaseDirectory holds no LlamaCppOverride folder, say the combined path is /app/LlamaCppOverride. Today the call logs the warning and returns, and a caller sees nothing. Afterwards IsLoaded is false, LoadedDirectory is null, and LastError is "Backend directory not found: /app/LlamaCppOverride". If the user then downloads a backend there and the caller invokes EnsureBackendsLoaded again, the from-path branch succeeds. IsLoaded becomes true, LoadedDirectory becomes "/app/LlamaCppOverride", and LastError returns to null.

One subtlety is that the properties are read without taking _lock, just as the outer _backendsLoaded check already is. A reader racing with a loader may briefly see IsLoaded true before LoadedDirectory is assigned, or the reverse. I will assign LoadedDirectory and clear LastError right after setting the flag inside the lock. For status display this is acceptable and matches the file's existing double-checked pattern. The catch comment currently says errors are only logged; it needs to mention that they are also recorded, so it stays accurate.

A test should pin down several cases. Pointing SetBackendPath at a non-existent directory yields IsLoaded false and a LastError naming that directory. A second call after the directory appears must not keep the old message. Because the class is static and load-once, tests that exercise success need isolation, probably a separate process or test collection. The native library cases, missing exports and throwing loader, are hard to fake, so they are likely covered by inspection rather than unit tests.

@@ -12,6 +12,25 @@
     private static bool _backendsLoaded;
     private static readonly object _lock = new();
     private static ILogger? _logger;
+    private static string? _loadedDirectory;
+    private static string? _lastError;
+
+    /// <summary>
+    /// True once backends have been loaded successfully.
+    /// </summary>
+    public static bool IsLoaded => _backendsLoaded;
+
+    /// <summary>
+    /// Directory the backends were loaded from, or null if nothing is loaded yet or if the
+    /// path-less ggml_backend_load_all fallback was used.
+    /// </summary>
+    public static string? LoadedDirectory => _loadedDirectory;
+
+    /// <summary>
+    /// Reason the most recent load attempt did not succeed, or null if it succeeded or
+    /// no attempt has been made yet.
+    /// </summary>
+    public static string? LastError => _lastError;
 
     /// <summary>
     /// Set the logger for diagnostic output.
@@ -51,6 +70,7 @@
                 if (!Directory.Exists(backendDir))
                 {
                     _logger?.LogWarning("[GgmlNative] Backend directory not found: {Dir}. AI features require downloading a backend.", backendDir);
+                    _lastError = $"Backend directory not found: {backendDir}";
                     // Returning without setting the flag means a call made once a backend has been
                     // downloaded checks the directory again.
                     return;
@@ -93,6 +113,8 @@
                             // The flag is set only after the native call returns, so a throw or a
                             // missing export leaves it false and the next call tries again.
                             _backendsLoaded = true;
+                            _loadedDirectory = backendDir;
+                            _lastError = null;
                             _logger?.LogInformation("[GgmlNative] Backends loaded successfully from {Dir}", backendDir);
                         }
                         finally
@@ -110,18 +132,25 @@
                             var fn = Marshal.GetDelegateForFunctionPointer<Action>(exportAddr);
                             fn();
                             _backendsLoaded = true;
+                            _lastError = null;
+                        }
+                        else
+                        {
+                            _lastError = "ggml exports neither ggml_backend_load_all_from_path nor ggml_backend_load_all";
                         }
                     }
                 }
                 else
                 {
                     _logger?.LogWarning("[GgmlNative] Could not load ggml.dll");
+                    _lastError = "Could not load ggml.dll";
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown; the flag stays false.
+                // Errors are logged and recorded in LastError, not rethrown; the flag stays false.
                 _logger?.LogError(ex, "[GgmlNative] Error loading backends");
+                _lastError = $"Error loading backends: {ex.Message}";
             }
         }
     }
